The camera tests check on the server that leaving the live view stops its stream, but not what happens when a user closes just one of two channels playing from the same vehicle. A stream left open there keeps the device busy, and stopping too much cuts off a channel the user still watches. Cover that case against the server's viewer list, allowing for streams that stop shortly after the screen changes. Also check the other vehicle's stream when channels of two vehicles are picked from the home menu, since only one plate is checked there today.

The test that closes the whole live view already knows that streams do not stop at the moment the page goes away. It reads the viewer list for 29C-123.45 in a loop, up to 50 times with 100 ms between reads, and then asserts that the list is empty. That loop is written into the one test and its condition is Any(), so it can only wait for no viewers at all. A test that wants to see one stream go while another stays has nothing to wait with.

Closing one of two channels of the same vehicle is the case where that matters. Both streams belong to one plate and one user, so the app can go wrong in two directions: it can drop the cell and leave the stream open on the server, or it can stop everything it holds for the plate. The cells in the view model tell neither apart from the right result, because a cell can be gone while its stream runs on. The viewer list can, since each entry carries its channel.

So I want the wait to take the exact list that is expected. UntilViewersAsync reads the viewers, and as long as they differ from the expected entries it waits 100 ms and reads again, up to 50 times, then asserts equality on the last read. Passing no entries means an empty list, which is what the close-page test needs, so that test can use the same wait in place of its own loop. Its budget of 50 pauses stays, and it still fails if a viewer remains.

Two sets of values show the difference. If the server keeps returning demo:1 after the page closes, the present loop uses all its tries and Assert.Empty fails; the shared wait with no expected entries does the same through Assert.Equal. If channels 1 and 2 play and channel 1 is closed, the first read may still give demo:1 and demo:2. The present condition would keep waiting even once only demo:2 is left, because one viewer is still a viewer. The new wait is content as soon as the list is exactly demo:2. If the app wrongly stops both, the list becomes empty, never matches, and the assertion fails with both lists in its message.

I considered asserting directly after the cell disappears, as the home menu test does after its channels play. That suits a stream that has already started, but for a stop it would race with the request that the app probably sends in the background. A fixed pause would be simpler, yet it is either too short on a slow machine or wasted on a fast one. The synchronous condition that Until takes does not fit either, because reading the viewers is itself an awaited HTTP call.

The new test picks TAI-01's channels 1 and 2 and waits until both cells play and the server lists both streams. Without that starting point, a stream that never opened could pass for one that was stopped. I do not want to hard-code which of the two cells is selected, so the test notes the selected channel before closing, checks that the remaining cell is the other one, and builds the expected entry from the remaining cell. The confirmation answer goes into the queue before the close command runs, so the dialog finds it waiting.

The home menu test has a smaller gap of the same sort. It asserts two cells, 29B-333.44 on channel 2 and 29C-123.45 on channel 1, and then asks the server only about the second plate. Expecting demo:2 for 29B-333.44 completes the pair, so a cell that claims to play without a stream behind it is caught for either vehicle.

One limit should be kept in mind. The wait returns on the first matching read, so it proves that the list reached the expected state, not that it stays there. For the closed channel that is enough: the list starts with two entries and has to shrink to the one that is left. Whether the app stops a single stream this precisely still has to be checked by running the test; if it does not, the failure points at a real fault in the app.

@@ -92,6 +92,22 @@
         /// </summary>
         private record Viewer(string User, string Session, int Channel);
 
+        /// <summary>
+        /// Waits until the plate's viewers are exactly the expected "user:channel" entries, given in
+        /// sorted order; no entries means nobody watches. The app's streams start and stop in the
+        /// background, so the list is polled up to 50 times, 100 ms apart (about 5 seconds).
+        /// </summary>
+        private static async Task UntilViewersAsync(string server, string plate, params string[] expected)
+        {
+            var viewers = await ViewersAsync(server, plate);
+            for (var tries = 0; tries < 50 && !viewers.SequenceEqual(expected); tries++)
+            {
+                await Task.Delay(100);
+                viewers = await ViewersAsync(server, plate);
+            }
+            Assert.Equal(expected, viewers);
+        }
+
         [Fact]
         public async Task ChannelsPickedFromTheHomeMenusCamerasPlayLive()
         {
@@ -113,6 +129,7 @@
             // 29C-123.45 then shows that exactly one stream, demo on channel 1, was opened for it.
             Assert.Equal(new[] { "29B-333.44:2", "29C-123.45:1" }, live.ItemsSource.Select(x => $"{x.VehiclePlate}:{x.Channel}"));
             Assert.Equal(new[] { "demo:1" }, await ViewersAsync(server, "29C-123.45"));
+            await UntilViewersAsync(server, "29B-333.44", "demo:2");
             Assert.True(live.SelectedItem.IsSelected);
 
             // KHACH-02 (1004), the selected channel's vehicle, reports a position: the hub brings it to the live view.
@@ -173,6 +190,28 @@
         }
 
         [Fact]
+        public async Task ClosingOneOfAVehiclesChannelsStopsThatStreamAlone()
+        {
+            var (app, server, live) = await OpenLiveViewAsync();
+            var add = await OpenPickerAsync(app, live);
+            add.SelectVehicleChannelCommand.Execute(new ChipArgs { AddedItem = Channel(add, "TAI-01", 1) });
+            add.SelectVehicleChannelCommand.Execute(new ChipArgs { AddedItem = Channel(add, "TAI-01", 2) });
+            add.SaveVehicleChannelCommand.Execute();
+            await Until(() => AppHost.Shown(app) is MonitorVideoListPage && live.ItemsSource.Count == 2 && live.ItemsSource.All(x => x.IsPlaying));
+            await UntilViewersAsync(server, "29C-123.45", "demo:1", "demo:2");
+
+            // The selected channel is read before the close, which may select another cell.
+            var closed = live.SelectedItem.Channel;
+            HeadlessPlatform.Answers.Enqueue(true);
+            live.CloseCameraCommand.Execute();
+            await Until(() => live.ItemsSource.Count == 1);
+            var left = live.ItemsSource[0].Channel;
+            Assert.NotEqual(closed, left);
+            // Both streams are on one plate, so the server must drop the closed channel's only.
+            await UntilViewersAsync(server, "29C-123.45", $"demo:{left}");
+        }
+
+        [Fact]
         public async Task ClosingTheLiveViewStopsItsStreamsSoTheDeviceReplaysARecording()
         {
             var (app, server, live) = await OpenLiveViewAsync();
@@ -184,13 +223,8 @@
 
             live.ClosePageCommand.Execute(null);
             await Until(() => AppHost.Shown(app) is not MonitorVideoListPage);
-            // Streams stop after the page closes, not with it. The loop polls the viewer list up
-            // to 50 times, 100 ms apart (about 5 seconds), before the final assert.
-            for (var tries = 0; tries < 50 && (await ViewersAsync(server, "29C-123.45")).Any(); tries++)
-            {
-                await Task.Delay(100);
-            }
-            Assert.Empty(await ViewersAsync(server, "29C-123.45"));
+            // Streams stop after the page closes, not with it, so this waits for an empty list.
+            await UntilViewersAsync(server, "29C-123.45");
 
             var (_, device) = await PlaybackTests.OpenDeviceRecordingsAsync(app);
             device.VideoItemTapCommand.Execute(new ItemTappedEventArgs(device.VideoItemsSource.Last()));
